Tests can only ever see the game's first start. Each test gets a fresh engine, fresh statics and an empty save folder. Nothing lets a test quit the game and start it again on the same save folder, so a test cannot show that progress, purchases or settings survive a restart. Tests also have no direct way to look at what the game has written to that folder.

The base class should offer three things:
- a relaunch that behaves like a real second start and keeps the test's save folder;
- a way to read a saved file;
- a way to list the saved files.

The constructor of the base test class does two jobs in one block. It sets up the harness: it resets the engine, points `Application.persistentDataPath` at a per-test folder under the temp path, and redirects `Console.Error` into a `StringWriter`. It then puts every static the game keeps back the way a fresh process has them. Those statics are the `PayManager` dictionaries and `initFinish`, `PanelManager.isUiShow`, the `GameManager` level, scene and flags, and the two URLs pointed at a refused port. `Boot` runs `Scenes.Boot(scene)` once.

After that, a test can only drive the game forward. If it wants to know whether what the game saved is read back on the next start, it has nothing to call. The only code that knows how to restore the statics lives inside the constructor. Building a new test object would pick a new GUID folder and lose the save, so that is no route either.

So I want the static restoration to be reusable. I will pull it into a private static `FreshStatics` and call it from the constructor, placed right after `Console.SetError(errors)`. That keeps the present order exactly: engine reset, save path, error capture, then reachability, shop, panel and game statics. I do this rather than build a second copy of the list in the new method. Two copies would drift the next time someone adds a static to the fresh-start list, and a relaunch that forgets one would look like a persistence bug that isn't there.

The relaunch itself is an instance method, because it needs the `save` field. It resets the engine, sets `persistentDataPath` to the same folder again, calls `FreshStatics` and boots the given scene. It deliberately does not touch `Console.Error`. The redirect stays in place, so anything logged during or after the second start still lands in `errors`. Dispose still fails the test on it, and no check gets looser.

Whether the engine keeps anything in memory across `Engine.Reset`, such as PlayerPrefs, still has to be checked. The relaunch only promises what the file system keeps, which is what the summary comment will say.

For inspection I add two helpers.

`Saved(file)` returns the text of a file inside the save folder, or null if the file is not there. Null is the honest answer before the game has written anything. Throwing would force every test into try/catch.

`SavedFiles()` lists the folder's files relative to it, sorted ordinally so assertions are stable. It returns an empty array when the folder does not exist yet, because the harness never creates it; only the game does. The relative names come from cutting `save.Length + 1` characters off each full path. That is safe because `save` comes from `Path.Combine` ending in a GUID, so it has no trailing separator. For example, if the game writes `data/prog.json` (hypothetical), the entry becomes `data` plus the platform separator plus `prog.json`.

Here is an example with a test that boots `home`, raises `GameManager.cur_level` to 5 and writes its progress.

Today:
- the test can assert only on the live scene;
- `cur_level` stays 5 for the rest of the test;
- nothing re-runs the game's start-up code on that save.

With the change:
- `Relaunch("home")` puts `cur_level` back to 1, `xiaoGame` to empty and the shop dictionaries to empty, as the constructor does;
- it then boots on the folder that already holds the file, so an assertion that the level comes back as 5 tests the load path for real.

Before any write, `Saved("anything")` gives null and `SavedFiles()` gives an empty array.

The class summary claims every test starts from a fresh state. That stays true, but I extend it to say a test may relaunch on its own save folder, so the comment does not hide the new behaviour. Nothing existing changes: `Boot`, `Do`, `Said`, `Find` and `Dispose` keep their signatures and behaviour, and the constructor sets the same values in the same order. A test should pin down that a relaunch keeps a file the first start wrote (`SavedFiles` non-empty before and after). It should also check that a static changed before the relaunch reads its fresh value afterwards.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from an empty engine, its own save folder and the game's statics as
-/// a fresh start has them; it fails if the engine logged an error or exception.</summary>
+/// a fresh start has them; it fails if the engine logged an error or exception. A test may relaunch
+/// the game on its own save folder to see what a later start finds there.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter errors = new StringWriter();
@@ -18,6 +19,12 @@
         Engine.Reset();
         Application.persistentDataPath = save;
         Console.SetError(errors);
+        FreshStatics();
+    }
+
+    /// <summary>The game's statics as a fresh start of the process has them.</summary>
+    static void FreshStatics()
+    {
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         PayManager.productPrice.Clear();
         PayManager.productBoby.Clear();
@@ -40,6 +47,16 @@
         Scenes.Boot(scene);
     }
 
+    /// <summary>What the host does when the game is quit and started again: an empty engine and
+    /// fresh statics, but the save folder this test has written so far, then SCENE booted.</summary>
+    protected void Relaunch(string scene)
+    {
+        Engine.Reset();
+        Application.persistentDataPath = save;
+        FreshStatics();
+        Boot(scene);
+    }
+
     /// <summary>A host command (click PATH, give ITEM, select ITEM, wait S, ...).</summary>
     protected static void Do(params string[] lines)
     {
@@ -59,6 +76,23 @@
 
     protected static GameObject Find(string path) { return Program.Find(path); }
 
+    /// <summary>The text of FILE in this test's save folder, or null while the game has not written it.</summary>
+    protected string Saved(string file)
+    {
+        string path = Path.Combine(save, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>The files in this test's save folder, relative to it and sorted; none before the game writes any.</summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(save)) return new string[0];
+        string[] files = Directory.GetFiles(save, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(save.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(save)) Directory.Delete(save, true);
